The drawer menu highlights the wrong entry when a page nested under a group, such as /time/card, is reached by something other than clicking that entry: the previous selection stays. The selected entry should follow the current address for nested pages too, and the menu should show it after every navigation.

After the items are rebuilt, the selection loop in CreateDrawerItems compares the current address with the Url of each entry in DrawerItems and never looks inside Children. A nested page therefore matches nothing, and SelectedItem keeps whatever it held before. The existing comment relies on a click having set the child already, but a browser-style back step or a link from elsewhere involves no such click. Separately, LocationChanged recomputes the items and the selection without asking for a render, so a correct result could still stay off screen if the layout has already rendered for that navigation.

Take someone on the home page, where SelectedItem has Url "/", who arrives at /time/card without using the menu. The loop compares "time/card" with "" for home and with null for a group that has no Url, so home stays selected. With children included, the Card child's "/time/card" trims to "time/card", matches, and becomes SelectedItem. For the home address, currentUrl is "/" and trims to "", which still matches home and never a null Url.

I compare children inside the same loop with the same trimming, because the address is already the source of truth for top-level entries. Setting the selection in each navigating handler instead would miss back steps and any link added later. Clearing SelectedItem when nothing matches is tempting, but it would drop the highlight on detail pages that have no entry, so I leave that case as it is. An address with a query string still fails to match, for children just as for top-level entries.

In LocationChanged I call StateHasChanged once the rebuild is done, so the render uses the new selection; the cost is one more render request per navigation. The group around the selected child probably opens as well, since rendering appears to work from SelectedItem's Url, but that should be checked. A test should go from home to a nested page without a menu click and expect the child highlighted, then go back and expect home, and also confirm that a page with no entry keeps the earlier selection.

@@ -455,6 +455,9 @@
         {
             Authenticate();
             CreateDrawerItems();
+            // The layout may already have rendered for this navigation with the old items, so
+            // render again with the rebuilt list and selection.
+            StateHasChanged();
         }
 
         private ElementReference BodyContent;
@@ -604,13 +607,24 @@
                 currentUrl = "/"; // Matches the home Url in DrawerItems
             }
 
-            // Only top-level items are scanned. On a child page such as /time/card nothing
-            // matches, and SelectedItem keeps the child set by the click that navigated there.
+            // Top-level items and their children are scanned, so a child page such as /time/card
+            // is selected however it was reached. If nothing matches, SelectedItem is kept.
             foreach (var item in DrawerItems)
             {
                 if (item.Url?.TrimStart('/') == currentUrl.TrimStart('/'))
                 {
                     SelectedItem = item;
+                }
+
+                if (item.Children != null)
+                {
+                    foreach (var child in item.Children)
+                    {
+                        if (child.Url?.TrimStart('/') == currentUrl.TrimStart('/'))
+                        {
+                            SelectedItem = child;
+                        }
+                    }
                 }
             }
         }
